When editing a matrix cell under a culture with '.' as decimal separator, typing "1,5" silently stores 15. A mistyped decimal comma should not write a tenfold value. Such input should be refused like any other unparsable text, while properly grouped input such as "1,500" keeps working.

ApplyInPlaceEdit tries the text twice: with the current culture and NumberStyles.Float, then with the invariant culture and AllowThousands added. The second pass is where things go wrong. .NET does not check group sizes when AllowThousands is set; it simply skips commas between the integer digits. Under en-US, "1,5" fails the first pass because Float has no group separators, then the retry reads it as 15. The condition is true, so the wrong number goes into the field and is committed with no sign to the user.

Dropping AllowThousands from the retry would be the shortest cure, but "1,500" under en-US is accepted as 1500 only through that flag, and that is legitimate input. Reading a lone comma as a decimal point is worse, since "1,500" would become ambiguous. So I keep the retry and put a check on the comma positions in front of it: every group after the first must have exactly three characters, and the first at most three. The parser still decides whether those characters are digits, so the check needs no number grammar of its own.

The check has to look only at the integer part, so it trims whitespace and a leading sign and cuts at '.', 'e' or 'E'. "-12,500.5" and "1,500e3" therefore still pass, as does anything without a comma, including "1.5" typed under a culture with a decimal comma. That culture's own "1,5" succeeds in the first pass and never reaches the check. Sloppier forms such as "1234,567" or a trailing comma in "1500," are now refused as well, which a user may notice.

A refused text takes the existing failure path: false is returned and the editor stays open. A test should pin, under en-US, "1,5" going from 15 to refused and "1,500" staying 1500, and under de-DE "1,5" staying 1.5 and "1,234,5" going from 12345 to refused.

@@ -42,9 +42,12 @@
         protected override bool ApplyInPlaceEdit()
         {
             // The user's culture first, as the cell text is shown in it, then the invariant culture,
-            // so '.' is also accepted. On a parse failure the editor stays open and false is returned.
+            // so '.' is also accepted. The retry would skip commas anywhere between the digits, so
+            // their positions are checked first; otherwise "1,5" under en-US would be stored as 15.
+            // On a parse failure the editor stays open and false is returned.
             if (double.TryParse(fInplaceEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var lValue)
-                || double.TryParse(fInplaceEdit.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue))
+                || (HasRegularGrouping(fInplaceEdit.Text)
+                    && double.TryParse(fInplaceEdit.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue)))
             {
                 // The value goes into the field and into the commit buffer as a run of one element
                 // at the edited index before Commit; the first parse pass rejects group
@@ -61,6 +64,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the commas in the integer part split it into groups of three, e.g. "1,500"
+        /// passes and "1,5" does not. Whether the text is a number at all is left to the parser.
+        /// </summary>
+        private static bool HasRegularGrouping(string aText)
+        {
+            string[] lGroups = aText.Trim().TrimStart('+', '-').Split('.', 'e', 'E')[0].Split(',');
+            for (int lIndex = 1; lIndex < lGroups.Length; lIndex++)
+            {
+                if (lGroups[lIndex].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return lGroups.Length == 1 || lGroups[0].Length <= 3;
         }
 
         protected override void RunSummaryQueue()
